The chat dump is hard to read after a match. Private and group conversations come out in whatever order the concurrent dictionaries enumerate them, not in the order they started. Timestamps are whole seconds, so the existing stamps cannot even tell apart two conversations that began in the same second. Anyone reading the log has to piece the game back together by hand. Conversations within each section should appear in the order their first message was recorded, even when several start within one second. The line format and the section layout stay as they are.

Today every message is stored as a tuple of whole seconds since the instance was created, the sender id and the text. There are three stores: a concurrent dictionary of queues keyed by the sorted player pair, a concurrent dictionary of queues keyed by group name, and one public queue. Dump iterates the two dictionaries directly. The comment in the private section already admits that conversations come out in the dictionary's order and not in the order they started. A ConcurrentDictionary gives no ordering guarantee, so the position of a conversation in the log depends on hashing and bucket layout. It has nothing to do with the game.

The obvious fix is to sort conversations by the stamp of their first message. That stamp is not good enough. SecondsSinceStart truncates to whole seconds, and its own summary says messages in the same second share a stamp. In a lobby where chat opens at the start of a round, many conversations begin within one second. Sorting by seconds would leave them tied, and the ties would fall back to dictionary order again.

So I want a tie-free ordering key. I plan a single counter, mSequence, shared by all three stores and bumped with Interlocked.Increment for every message. Each entry becomes (sequence, seconds, sender, text). The On*Message methods are called from several threads, and Interlocked keeps the counter correct without a lock. The counter is a long, so overflow is not a practical concern. The sequence number is never printed. The lines keep "[{dt}s] #{from} {txt}" for private chats and "[{dt}s] #{from}: {txt}" for groups and public.

Then comes the question of what "when a conversation started" means. One option is a side dictionary that records a start sequence when GetOrAdd creates a queue. That adds a second piece of state that must be kept consistent with the first. It also takes a number inside a factory that GetOrAdd may run more than once and then throw away. Deriving the start from the data is simpler: the start of a conversation is the lowest sequence number in its queue. A small static helper, FirstSequence, walks the queue and returns that minimum. It returns long.MaxValue for an empty queue, which is possible for a moment between GetOrAdd and Enqueue. Such a queue sorts last. I take the minimum rather than peeking at the head. Getting a number and enqueueing are two steps, so on one queue thread A can take 5, thread B can take 6, and B can enqueue first. The head would then be 6 while 5 sits behind it. The minimum does not care about that.

Dump then enumerates each dictionary through OrderBy with FirstSequence as the key. That needs System.Linq, and the counter needs System.Threading, so both usings are added. OrderBy computes each key once and is stable, so conversations with equal keys keep the enumeration order between them. In practice only empty queues can tie. Deconstructing a KeyValuePair into (key, queue) still works on the ordered sequence, so the loop bodies keep their shape. Only the inner deconstructions gain a leading discard for the sequence. The public section is one queue that is already in enqueue order, so only its deconstruction changes.

Here is an example. Player 3 writes to player 7 at 0.2 s and gets sequence 1. Someone writes to group "Cat" at 0.4 s and gets 2. Player 1 writes to player 2 at 0.9 s and gets 3. Under the present lines, the log prints both private blocks with "[0s]" stamps in whatever order the dictionary yields (3, 7) and (1, 2). That order is unspecified, and the stamps cannot settle it. Under the new lines, FirstSequence gives 1 for (3, 7) and 3 for (1, 2). So "-- START PRIVATE CHAT #3, #7 --" comes first and "#1, #2" follows, before the group section as before. A second example: groups "Cat" (first message sequence 10) and "Dog" (first message sequence 4) print Dog before Cat, even if both first messages are stamped 5s.

There are some edge cases. Dump reads each queue twice, once for the key and once for printing. Each read is its own snapshot, so a message arriving in between can be printed without having counted toward the key. That message's sequence is higher than anything already there, so the minimum and the ordering hold. A conversation first seen as empty sorts last. By printing time it may have content, and it is still printed in full. Queues never shrink because nothing dequeues, so once FirstSequence sees a message, that message stays. Within a conversation the lines stay in queue order, as today. A rare enqueue race can put two lines out of sequence order, but that is no worse than now, and I do not want to reorder lines the players saw in that order.

I also have to fix the comments that this makes false. The file header says each entry holds seconds, sender and text; it gains the sequence number and a note on ordering. The comment in the private section that says conversations come out in dictionary order gets replaced. The snapshot comment stays true. Callers only use OnPrivateMessage, OnGroupMessage and OnPublicMessage, whose signatures do not change, so the lobby code compiles as before. Anyone consuming Dump sees the same sections in the same order (private, group, public) with the same markers and line formats. Only the order of blocks inside the private and group sections changes.

A test should record a few private and group conversations whose first messages fall in the same second. It should assert that their START markers appear in recording order, independent of how the player ids or group names hash. It should also check that the individual lines are unchanged, for example "[0s] #3 hello" in a private block and "[0s] #3: hello" in a group block. Another case should confirm that a later message in an early conversation does not move that conversation behind one that started after it.

@@ -1,13 +1,16 @@
 /*
  * Keeps chat messages in memory in three stores: one conversation per pair of players, one queue
- * per group name, and one public queue. Each entry holds the whole seconds since this instance was
- * created, the sender id and the text. Concurrent collections let the On*Message methods be called
- * from several threads at once. Dump walks all three stores and renders them as one text log, with
- * start and end markers around each conversation.
+ * per group name, and one public queue. Each entry holds a sequence number shared by all stores,
+ * the whole seconds since this instance was created, the sender id and the text. Concurrent
+ * collections let the On*Message methods be called from several threads at once. Dump walks all
+ * three stores and renders them as one text log, with start and end markers around each
+ * conversation; private and group conversations come out in the order they started.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace DiermocratieServer.Game
 {
@@ -15,33 +18,57 @@
     {
         private readonly DateTime mStart = DateTime.Now;
 
-        private readonly ConcurrentDictionary<(int, int), ConcurrentQueue<(int, int, string)>> mPrivateMessages =
-            new ConcurrentDictionary<(int, int), ConcurrentQueue<(int, int, string)>>();
-        private readonly ConcurrentDictionary<string, ConcurrentQueue<(int, int, string)>> mGroupMessages =
-            new ConcurrentDictionary<string, ConcurrentQueue<(int, int, string)>>();
-        private readonly ConcurrentQueue<(int, int, string)> mPublicMessages = new ConcurrentQueue<(int, int, string)>();
+        /// <summary>
+        /// Counts every message across all three stores, so messages stamped with the same second can
+        /// still be put in the order they were recorded.
+        /// </summary>
+        private long mSequence;
+
+        private readonly ConcurrentDictionary<(int, int), ConcurrentQueue<(long, int, int, string)>> mPrivateMessages =
+            new ConcurrentDictionary<(int, int), ConcurrentQueue<(long, int, int, string)>>();
+        private readonly ConcurrentDictionary<string, ConcurrentQueue<(long, int, int, string)>> mGroupMessages =
+            new ConcurrentDictionary<string, ConcurrentQueue<(long, int, int, string)>>();
+        private readonly ConcurrentQueue<(long, int, int, string)> mPublicMessages = new ConcurrentQueue<(long, int, int, string)>();
 
         /// <summary>
         /// Truncates to whole seconds, so messages sent within the same second get the same stamp.
         /// </summary>
         private int SecondsSinceStart => (int) (DateTime.Now - mStart).TotalSeconds;
 
+        private long NextSequence() => Interlocked.Increment(ref mSequence);
+
+        /// <summary>
+        /// The lowest sequence number in a conversation, i.e. when it started. Empty conversations sort last.
+        /// </summary>
+        private static long FirstSequence(ConcurrentQueue<(long, int, int, string)> queue)
+        {
+            long first = long.MaxValue;
+            foreach (var (seq, _, _, _) in queue)
+            {
+                if (seq < first)
+                {
+                    first = seq;
+                }
+            }
+            return first;
+        }
+
         public void OnPrivateMessage(int from, int to, string txt)
         {
             (int a, int b) key = from < to ? (from, to) : (to, from);
-            var queue = mPrivateMessages.GetOrAdd(key, _ => new ConcurrentQueue<(int, int, string)>());
-            queue.Enqueue((SecondsSinceStart, from, txt));
+            var queue = mPrivateMessages.GetOrAdd(key, _ => new ConcurrentQueue<(long, int, int, string)>());
+            queue.Enqueue((NextSequence(), SecondsSinceStart, from, txt));
         }
 
         public void OnGroupMessage(int from, string toGroup, string txt)
         {
-            var queue = mGroupMessages.GetOrAdd(toGroup, _ => new ConcurrentQueue<(int, int, string)>());
-            queue.Enqueue((SecondsSinceStart, from, txt));
+            var queue = mGroupMessages.GetOrAdd(toGroup, _ => new ConcurrentQueue<(long, int, int, string)>());
+            queue.Enqueue((NextSequence(), SecondsSinceStart, from, txt));
         }
 
         public void OnPublicMessage(int from, string txt)
         {
-            mPublicMessages.Enqueue((SecondsSinceStart, from, txt));
+            mPublicMessages.Enqueue((NextSequence(), SecondsSinceStart, from, txt));
         }
 
         public string Dump
@@ -50,26 +77,26 @@
             {
                 var sb = new StringBuilder();
 
-                // The conversations come out in the dictionary's order, not in the order they
-                // started.
-                foreach (var (key, queue) in mPrivateMessages)
+                // The conversations come out in the order they started: the one whose earliest
+                // message was recorded first comes first, even within the same second.
+                foreach (var (key, queue) in mPrivateMessages.OrderBy(pair => FirstSequence(pair.Value)))
                 {
                     var (lowerID, higherID) = key;
                     // The sender is in each line.
                     sb.AppendLine($"-- START PRIVATE CHAT #{lowerID}, #{higherID} --");
                     // Enumerating a ConcurrentQueue walks a snapshot, so messages added while Dump
                     // runs may be missing from this output.
-                    foreach (var (dt, from, txt) in queue)
+                    foreach (var (_, dt, from, txt) in queue)
                     {
                         sb.AppendLine($"[{dt}s] #{from} {txt}");
                     }
                     sb.AppendLine($"-- END PRIVATE CHAT --");
                 }
 
-                foreach (var (groupName, queue) in mGroupMessages)
+                foreach (var (groupName, queue) in mGroupMessages.OrderBy(pair => FirstSequence(pair.Value)))
                 {
                     sb.AppendLine($"-- START GROUP CHAT '{groupName}' --");
-                    foreach (var (dt, from, txt) in queue)
+                    foreach (var (_, dt, from, txt) in queue)
                     {
                         sb.AppendLine($"[{dt}s] #{from}: {txt}");
                     }
@@ -78,7 +105,7 @@
                 }
 
                 sb.AppendLine($"-- START PUBLIC CHAT --");
-                foreach (var (dt, from, txt) in mPublicMessages)
+                foreach (var (_, dt, from, txt) in mPublicMessages)
                 {
                     sb.AppendLine($"[{dt}s] #{from}: {txt}");
                 }
